Assigning DBRowVersion a separate array holding the same bytes marks an AppUserLogin as changed, although nothing differs. Only a version with different contents should count as a change, so unchanged logins aren't treated as needing a save. The entity may keep its existing array when contents match.

The DBRowVersion setter guards its assignment with dBRowVersion != value. For byte arrays that operator compares references, as the comment above it admits. Two arrays with identical bytes therefore count as different, and the setter stores the new one and sets IsDirty to true. The persistence code fills this property from Sql.ReadBinary and then clears the flag itself, so that path hides the problem. Any other code that copies a freshly read version onto an existing entity gets a dirty login with nothing new in it. The persistence code also branches on entity.IsDirty when saving, so the false flag probably leads to a needless UPDATE.

I want the setter to ask whether the contents differ. SequenceEqual from LINQ would do the comparison, but it throws on a null array, and null is a value this property can take. I would need null checks around it and an extra import anyway, so a small private comparison in this class is clearer. It first accepts identical references, which also covers null against null, then rejects a null on one side or a length mismatch, and only then walks the bytes. Null and an empty array stay distinct, so moving between them still marks the entity dirty as it does now.

Take an entity holding the bytes 0, 0, 0, 7 with a clear flag. Assigning a new array with 0, 0, 0, 7 currently replaces the array and makes IsDirty true; with the content comparison the flag stays false. Assigning 0, 0, 0, 8 sets the flag both before and after, because the last byte differs.

One consequence is visible to callers: when the contents match, the setter skips the assignment too, so the getter keeps returning the array already held and not the one just passed in. The bytes are the same, so only code relying on array identity could notice, and I consider that unlikely. Changing bytes inside the held array and assigning that same array back still goes undetected, as it does today. Tests should pin down equal contents in separate arrays, one differing byte, different lengths, null to null, and null to an empty array in both directions, checking both the flag and the stored value.

@@ -126,8 +126,8 @@
             get { return dBRowVersion; }
             set
             {
-                // Unlike LoginName, this compares array references, not contents.
-                if (dBRowVersion != value)
+                // Compares contents, so an equal version in another array does not mark the entity dirty.
+                if (!SameRowVersion(dBRowVersion, value))
                 {
                     dBRowVersion = value;
                     IsDirty = true;
@@ -141,5 +141,22 @@
                 return base.IsDirty;
             }
         }
+
+        /// <summary>
+        /// Two null versions are the same; null and an empty array are not.
+        /// </summary>
+        private static bool SameRowVersion(byte[] first, byte[] second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
